The command-frame helper builds its frame in two branches that differ only in passing `null` versus `data`, which is the same value in the null case. The completion handler likewise repeats the message call in both branches. Collapse both so each decision is stated once, with identical frames and messages.

In TP3000SendCmd the buffer is declared as null and then filled in one of two branches. When data is null, the code constructs TP3000_RXFRAME_CMDINF with the literal null. Otherwise it passes data. Inside the null branch, data is null, so both branches call the same constructor with the same arguments and then call ToBytes. The split suggests a difference that does not exist, and a future change to how the frame is built would have to be made twice.

DownloadTTFCompleted has the same shape. It checks (bool)e.Result and calls MessageBox.Show in each arm, and only the text differs. A single call that chooses the text with a conditional expression says the same thing in one line. The existing comment, that Result is the bool set at the end of DownloadTTF, still holds.

I considered keeping the branch in TP3000SendCmd and only hoisting the ToBytes call. That would leave a test on data that decides nothing. Passing data through unchanged is the plain reading. The (byte)wIndex cast stays exactly where it is, so the command byte does not change. For the download path, wIndex is 0x70 with font.ToBytes() as data. That call currently goes through the else branch and will go through the single constructor call, with the same arguments. For a call with data omitted, the constructor currently receives (byte)wIndex and the literal null. It will receive (byte)wIndex and data, which is null. The frame bytes are the same in both cases.

In the completion handler, a true result still shows "执行成功" and a false result still shows "执行失败". The strings stay character for character. The cast on e.Result is kept. DownloadTTF always assigns a bool after its catch-all, so reading it here behaves as before. Nothing outside these two methods needs to change, and no signature moves.

A test should check two things. It should check that the frame bytes for a given wIndex are identical with data omitted and with an explicit null. It should also check that the success and failure texts map to true and false as they do now.

@@ -146,17 +146,9 @@
             // Devices that IsBPVellevia rejects get no I/O and a false result.
             if (UsbCtrlFunc.IsBPVellevia(UsbCtrlFunc.GetDevType(strDevPath)))
             {
-                byte[] buffer = null;
-                if (data == null)
-                {
-                    TP3000_RXFRAME_CMDINF info = new TP3000_RXFRAME_CMDINF((byte)wIndex, null);
-                    buffer = info.ToBytes();
-                }
-                else
-                {
-                    TP3000_RXFRAME_CMDINF info = new TP3000_RXFRAME_CMDINF((byte)wIndex, data);
-                    buffer = info.ToBytes();
-                }
+                // data may be null; it is handed to the frame unchanged either way.
+                TP3000_RXFRAME_CMDINF info = new TP3000_RXFRAME_CMDINF((byte)wIndex, data);
+                byte[] buffer = info.ToBytes();
 
                 if (OEMUsbCtrlFunc.BulkWrite(hdev, buffer, buffer.Length, 500) > 0)
                 {
@@ -173,14 +165,7 @@
         private void DownloadTTFCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Result is the bool set at the end of DownloadTTF.
-            if ((bool)e.Result)
-            {
-                MessageBox.Show("执行成功");
-            }
-            else
-            {
-                MessageBox.Show("执行失败");
-            }
+            MessageBox.Show((bool)e.Result ? "执行成功" : "执行失败");
         }
     }
 }
